The summary dialog only shows the name and identification packet that were set before it opened. Anything assigned to Name or idPacket once the dialog is on screen is silently ignored, so a dialog opened before the device has sent its identification keeps showing placeholders. It should instead pick up later values right away, even when they are assigned from a non-UI thread. Clearing the packet should put the six packet fields back to their layout defaults, and nothing should be written into the views once they have been torn down. Callers that set both values before showing must behave exactly as they do now.

Today the dialog fills its views in one pass. OnCreateView inflates the layout, _LayoutInit looks up the seven text views, and _Feltolt writes Name and idPacket into them. Name is an auto-property and idPacket is a bare public field, so assigning either one afterwards only stores the value. The header comment even says that values set after the view exists are not displayed. That is the gap. The device activity builds the dialog, sets Name and idPacket, and shows it. If the identification packet has not arrived yet, or a newer one arrives while the dialog is open, the user keeps seeing stale or placeholder text until the dialog is closed and reopened.

The fix is to make both members notice assignment. I turn Name into a property backed by a private _name field and idPacket into a property backed by _idPacket. Each setter stores the value and then calls one small refresh helper. Because idPacket keeps its exact name and stays a publicly assignable member of type IDPacket, the caller's lines `summarydialog.Name = this._name;` and `summarydialog.idPacket = this._idPacket;` still compile unchanged. A field turning into a property is not binary-compatible, but it is source-compatible, and the whole app builds together, so that is acceptable.

The refresh helper does nothing while _view is null. That keeps the current flow intact. When the caller sets both values before showing, no view exists yet, the setters just store, and OnCreateView fills everything exactly as before. I also considered pushing each value straight into its text view from the setter. That would duplicate the formatting that _Feltolt already does and would need its own null handling. Re-running _Feltolt as a whole keeps one source of truth for how the dialog looks.

Threading matters here. Data for a device dialog plausibly comes in on a background thread from the connection code, and touching a TextView off the UI thread throws. So the helper goes through Activity.RunOnUiThread. When the setter is already on the UI thread, Android runs the action immediately, so a UI-thread assignment updates the views synchronously. If Activity is null because the fragment is detached, the helper just returns. Inside the posted action I check _view again, because the dialog may be dismissed between posting and running. The action reads the current fields when it runs, not when it was posted. So two quick assignments, Name then idPacket, end up showing the latest of both.

Since _view is the guard, it has to be cleared when the views go away. I add an OnDestroyView override that sets _view to null and then calls the base method. Without it, a setter called after dismissal would write into detached views. That is harmless but wasteful.

The one behavioural question the refresh raises is what happens when idPacket goes from a real packet back to null. Today _Feltolt writes the name and returns early, and the doc comment says the other six views keep their layout defaults. That holds only because _Feltolt runs once on freshly inflated views. With repeated fills, an early return would leave the previous packet's values on screen, which is wrong. I don't want to invent a placeholder string either, because the layout already defines one. So _LayoutInit now collects the six packet views into an array and records their initial Text right after lookup. The null branch of _Feltolt writes those recorded texts back before returning.

On the first fill, restoring the defaults writes the same text the views already hold, so the initial null case looks identical to today. I update the doc comment on _Feltolt to say "after restoring" instead of "leaving".

Take a first example. The activity sets Name to "Button 1" with idPacket null and shows the dialog. Under the present lines, tvName reads "Button 1" and the six packet views show the layout's text. Later, a packet with Id 5 is assigned to idPacket. Under the present lines nothing visible changes, and tvTagId keeps its default text. Under the new lines the setter sees a live _view, posts to the UI thread, and _Feltolt runs again. tvTagId then shows "5", and the other five views show the ToString of EszkozTipus, Hardver, SzoftverVerzio, GyartsasiDatum and Build.

A second example. If that same dialog later gets idPacket set back to null, the present code would again do nothing. The new code runs _Feltolt. Name is rewritten, and each of the six views gets back the exact text it had right after inflation. So tvTagId no longer shows "5".

A few edge cases remain. Reading the defaults in _LayoutInit means a missing view id now fails at creation rather than only when a packet is present. The layout is expected to contain all seven ids, since _Feltolt already depends on them, so I accept that. Setting Name alone refreshes the packet fields too. That is a no-op in effect, because they are rewritten from the same packet. OnResume's wrap-content sizing is left alone. Refreshed content can change text width, and since the window layout is wrap-content, it should probably grow to fit without any extra calls. I also update the file header so it no longer claims that later values are ignored.

A test should pin down four things. Setting both values before showing still gives the same text as now. Assigning idPacket while the dialog is visible updates tvTagId and its siblings. Assigning null afterwards restores the original layout texts. Assigning from a background thread does not throw. A last case should check that a setter called after dismissal, when OnDestroyView has cleared _view, simply stores the value and touches no views.

@@ -1,8 +1,8 @@
 /*
  * Dialog fragment that shows a device's name and the fields of its identification packet. The
- * caller sets Name and idPacket before the dialog is shown, because OnCreateView inflates the
+ * caller usually sets Name and idPacket before the dialog is shown, and OnCreateView inflates the
  * layout, looks up the text views and fills them in one pass. Values set after the view exists are
- * not displayed.
+ * written into the views on the UI thread, so the dialog follows later updates while it is open.
  */
 using System;
 using Android.App;
@@ -29,11 +29,33 @@
         private TextView _tvBuild;
         
 
+        private TextView[] _csomagMezok;
+        private string[] _alapSzovegek;
+        private IDPacket _idPacket;
+        private string _name;
+
         /// <summary>
-        /// Source of every field except the name; may be null.
+        /// Source of every field except the name; may be null. Setting it while the dialog is
+        /// shown refreshes the views.
         /// </summary>
-        public IDPacket idPacket;
-        public string Name { get; set; }
+        public IDPacket idPacket
+        {
+            get { return _idPacket; }
+            set
+            {
+                _idPacket = value;
+                _Frissit();
+            }
+        }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                _Frissit();
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -58,6 +80,12 @@
             Dialog.Window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             base.OnResume();
         }
+        public override void OnDestroyView()
+        {
+            // Later Name/idPacket assignments must not write into views that are gone.
+            _view = null;
+            base.OnDestroyView();
+        }
 
         private void _LayoutInit()
         {
@@ -68,16 +96,28 @@
             _tvSoftware = _view.FindViewById<TextView>(Resource.Id.tvSoftware);
             _tvMakeDate = _view.FindViewById<TextView>(Resource.Id.tvMakeDate);
             _tvBuild = _view.FindViewById<TextView>(Resource.Id.tvBuild);
+
+            // Remember the layout texts so they can be put back when idPacket becomes null.
+            _csomagMezok = new[] { _tvTagId, _tvProjectVersion, _tvHardver, _tvSoftware, _tvMakeDate, _tvBuild };
+            _alapSzovegek = new string[_csomagMezok.Length];
+            for (int i = 0; i < _csomagMezok.Length; i++)
+            {
+                _alapSzovegek[i] = _csomagMezok[i].Text;
+            }
         }
         /// <summary>
-        /// The name is always written; when idPacket is null the method stops there, leaving the
-        /// other six views with their layout defaults.
+        /// The name is always written; when idPacket is null the method stops there, after
+        /// restoring the other six views to their layout defaults.
         /// </summary>
         private void _Feltolt()
         {
             _tvName.Text = Name;
             if(idPacket == null)
             {
+                for (int i = 0; i < _csomagMezok.Length; i++)
+                {
+                    _csomagMezok[i].Text = _alapSzovegek[i];
+                }
                 return;
             }
             _tvTagId.Text = idPacket.Id.ToString();
@@ -86,6 +126,30 @@
             _tvSoftware.Text = idPacket.SzoftverVerzio.ToString();
             _tvMakeDate.Text = idPacket.GyartsasiDatum.ToString();
             _tvBuild.Text = idPacket.Build.ToString();
+        }
+
+        /// <summary>
+        /// Refills the views with the current values when the dialog's view exists; before that
+        /// OnCreateView does the filling.
+        /// </summary>
+        private void _Frissit()
+        {
+            if (_view == null)
+            {
+                return;
+            }
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+            activity.RunOnUiThread(() =>
+            {
+                if (_view != null)
+                {
+                    _Feltolt();
+                }
+            });
         }
 
         private void _bnOk_Click(object sender, EventArgs e)
